Every background prop drifts the same way. Each prefab built for the entries of Props gets the same speed range of 1 to 3, a start rotation of up to 360, a spin between -20 and 20 and a left-spawn weight of 3. These values are fixed inside the builder, so one prop cannot float slower or spin less than another without changing them for all. Each prop should carry its own drift settings, matched to its entry in Props. Any prop without its own settings keeps today's behaviour, and the props built today must come out exactly as they do now.

Today the registration loop walks Props and registers each path with a builder that calls prop(name), where name is "prop_" plus the index. prop() makes a GameObject and gives it placeholder art under that name. It then adds a PropBehaviour2 and assigns six literal values: MinSpeed 1f, MaxSpeed 3f, MaxStartRotation 360f, MinRotation -20f, MaxRotation 20f and LeftSpawnProb 3. Nothing in the loop or in the builder depends on which prop is being built, apart from the name. So "Prop/0" and "Prop/1" differ only in their sprite, and there is nowhere to tune their movement apart.

The cause is that the motion settings live as literals inside a shared builder instead of as data next to the list of props. The other tables in this class are already public static arrays: RandomBlocks, WarpBlocks and Props. The scenes iterate these to know what to load. The natural home for per-prop tuning is a matching public table beside Props, indexed the same way, so whoever edits the list of props edits their motion in the same spot.

I considered giving prop() more parameters and writing the values straight into the loop. That only moves the literals. They would still be the same for every index unless the loop grew a switch on i, which is worse. I also considered a dictionary keyed by prefab path. Props is an ordered array, though, and the builder already derives its sprite name from the index, so an index-matched array fits the existing shape better and reads like the neighbouring tables.

To carry six values per prop I want a small struct, PropMotion, with public fields named exactly like the PropBehaviour2 fields they feed: MinSpeed, MaxSpeed, MaxStartRotation, MinRotation, MaxRotation and LeftSpawnProb. It gets a constructor taking them in that order. A struct suits this because the entries are plain values, and copying one into the table cannot make two props share the same object by accident. It is nested in the static partial class, which C# allows. Callers would then write Prefabs.PropMotion.

Alongside it I keep a public static readonly DefaultPropMotion built from the current literals: 1f, 3f, 360f, -20f, 20f and 3. I also add PropMotions, initialised with two copies of that default, one for each of the two paths in Props. Because it is declared textually before PropMotions, the static initialiser order is fine. Because it is readonly and a struct, nothing can change the default in place. With the table as shipped, every prop still gets exactly the values it gets now.

The lookup needs care. Props and PropMotions are both public and mutable, so someone can lengthen Props, for example with a third prop, without touching PropMotions. Indexing PropMotions[2] would then throw at build time. So a small helper, propMotion(index), returns DefaultPropMotion when the table is null or has no entry at that index, and the entry otherwise. That makes the table optional per prop: only the props someone wants to tune need entries. The index is never negative, since the loop starts at 0.

There is a closure detail in the loop. The existing code captures name, which is declared inside the loop body, so each lambda gets its own copy. If I wrote propMotion(i) inside the lambda, every builder would capture the single loop variable i. When they ran later, they would all see Props.Length and fall back to the default, which would be a silent bug. So I copy i into a local index inside the body, the same way name is handled, and capture that.

I also choose to read the motion when the builder runs, not at registration. The lambda calls prop(name, propMotion(index)) when it is invoked. Tuning PropMotions after Register() has run but before a scene instantiates the prop still takes effect. That matches how the builders already run lazily through EngineHost.Prefab and RegisterPrefab. Reading at registration would freeze the values earlier for no gain.

prop() changes its signature to take the PropMotion and assigns each PropBehaviour2 field from it instead of from a literal. It stays private, and its only caller is the loop, so nothing outside this class is affected. The names Props, RandomBlocks and WarpBlocks, and Register() itself, stay as they are. The scenes that iterate Props and the startup code that calls Register() compile and behave as before.

For example, take "Prop/1" with the shipped tables. Today it gets MinSpeed 1, MaxSpeed 3, MaxStartRotation 360, MinRotation -20, MaxRotation 20 and LeftSpawnProb 3. Under the new lines, propMotion(1) returns PropMotions[1], which is DefaultPropMotion, so it gets the same six values. If PropMotions[1] is set to new PropMotion(0.5f, 1.5f, 90f, -5f, 5f, 3), only "Prop/1" drifts between 0.5 and 1.5 and spins between -5 and 5, while "Prop/0" keeps 1 to 3. If Props gains a third path "Prop/2" while PropMotions keeps two entries, propMotion(2) falls back, and the new prop drifts with the default values instead of throwing.

I leave validation of the ranges to PropBehaviour2, for example a MinSpeed above MaxSpeed. The builder today passes values through unchecked, and making it judge them would change behaviour beyond what is asked. The class summary gets a sentence saying that props drift as PropMotions says, so a reader knows where the tuning lives. The struct and the two fields get short doc comments in the style of the existing RandomBlocks comment.

A test should pin down a few things. With default tables, both registered props come out with the same six values as today. Setting one PropMotions entry changes only that prop's PropBehaviour2. A Props array longer than PropMotions, or a null PropMotions, builds every prop with the defaults instead of failing. Changing an entry after Register() but before EngineHost.Prefab is called is reflected in the built object. Finally, each prop picks its own index and not the last one, which guards against the closure mistake.

@@ -4,7 +4,8 @@
 /// The prefabs of the game, built in code because no editor-made prefab exists. Register() hands
 /// every builder to the engine host under the path the code and the scenes load it by; the
 /// builders themselves sit in PrefabsPlayer (runner, character, muncher), PrefabsBlocks (map and
-/// warp blocks, pickups) and PrefabsTraps (traps, particles, danger markers).
+/// warp blocks, pickups) and PrefabsTraps (traps, particles, danger markers). Props drift as
+/// PropMotions says, one entry per path of Props.
 /// </summary>
 public static partial class Prefabs
 {
@@ -12,6 +13,10 @@
 	public static string[] RandomBlocks = { "Block/Easy1", "Block/Easy2", "Block/Medium1", "Block/Medium2", "Block/Hard1", "Block/Hard2" };
 	public static string[] WarpBlocks = { "WarpBlock/0", "WarpBlock/1" };
 	public static string[] Props = { "Prop/0", "Prop/1" };
+	/// <summary>The drift of any prop that has no entry of its own in PropMotions.</summary>
+	public static readonly PropMotion DefaultPropMotion = new PropMotion(1f, 3f, 360f, -20f, 20f, 3);
+	/// <summary>How each prop drifts, by the same index as Props; props past its end use DefaultPropMotion.</summary>
+	public static PropMotion[] PropMotions = { DefaultPropMotion, DefaultPropMotion };
 
 	// layer numbers of the host's layer table
 	const int UI = 5;
@@ -49,7 +54,8 @@
 		for (int i = 0; i < Props.Length; i++)
 		{
 			string name = "prop_" + i;
-			EngineHost.RegisterPrefab(Props[i], () => prop(name));
+			int index = i;
+			EngineHost.RegisterPrefab(Props[i], () => prop(name, propMotion(index)));
 		}
 
 		// AnimationSprite builds its skeleton from these two
@@ -61,18 +67,39 @@
 		});
 	}
 
-	static GameObject prop(string name)
+	static GameObject prop(string name, PropMotion motion)
 	{
 		GameObject go = new GameObject(name);
 		look(go, name);
 		PropBehaviour2 prop = go.AddComponent<PropBehaviour2>();
-		prop.MinSpeed = 1f;
-		prop.MaxSpeed = 3f;
-		prop.MaxStartRotation = 360f;
-		prop.MinRotation = -20f;
-		prop.MaxRotation = 20f;
-		prop.LeftSpawnProb = 3;
+		prop.MinSpeed = motion.MinSpeed;
+		prop.MaxSpeed = motion.MaxSpeed;
+		prop.MaxStartRotation = motion.MaxStartRotation;
+		prop.MinRotation = motion.MinRotation;
+		prop.MaxRotation = motion.MaxRotation;
+		prop.LeftSpawnProb = motion.LeftSpawnProb;
 		return go;
+	}
+
+	/// <summary>The drift of one prop, handed to its PropBehaviour2 as it is built.</summary>
+	public struct PropMotion
+	{
+		public float MinSpeed;
+		public float MaxSpeed;
+		public float MaxStartRotation;
+		public float MinRotation;
+		public float MaxRotation;
+		public int LeftSpawnProb;
+
+		public PropMotion(float minSpeed, float maxSpeed, float maxStartRotation, float minRotation, float maxRotation, int leftSpawnProb)
+		{
+			MinSpeed = minSpeed;
+			MaxSpeed = maxSpeed;
+			MaxStartRotation = maxStartRotation;
+			MinRotation = minRotation;
+			MaxRotation = maxRotation;
+			LeftSpawnProb = leftSpawnProb;
+		}
 	}
 
 	#region helpers
@@ -98,6 +125,14 @@
 		return source;
 	}
 
+	/// <summary>The drift of the prop at index, or the default when PropMotions has no entry for it.</summary>
+	static PropMotion propMotion(int index)
+	{
+		if (PropMotions == null || index >= PropMotions.Length)
+			return DefaultPropMotion;
+		return PropMotions[index];
+	}
+
 	static Transform asset(string path)
 	{
 		return EngineHost.Prefab(path).transform;
